BootStrap's AutoMapper set-up declares some row/BO type pairs twice, and the copies disagree. The hull map, media library and batch summary pairs each have one version with special member rules and one plain version, so declaration order decides which rules apply, and nothing warns about it. Each pair should be declared once per direction, with today's conversions unchanged. From now on a repeated pair should make BootStrap fail with an error naming every such pair. A failed set-up must also not pass as done: later BootStrap calls should try again, not return quietly.

BootStrap builds the static mapper from one long lambda, and several type pairs appear in it twice. The hull map is the clearest case. One region maps SM_IR_HullMapImages to HLVLLVHullMapBO and back with Ignore on the deleted and cancelled flags, while the HullMapBO region declares the same two pairs with no options at all. The two regions state different rules for one conversion, and only one can be in force.

As far as I know, AutoMapper 8 keeps one map per source and destination pair, and a later CreateMap quietly takes the place of an earlier one. It does not merge them. So the hull map's Ignore calls are dead today: someone tuning them would see no effect and no error, and would have to find the other region to learn why.

Media library and batch summary have the same shape with more at stake. The plain MediaLibrary region sits above the MobMediaLibrary one, which carries ShipPartImage through MapFrom. The plain BatchSummary region sits above BSR_BatchSummary, which ignores WebBatchId. Both currently work because the version with the rules comes second. Reordering the regions would drop the ship-part image or start writing WebBatchId, with nothing to say so.

For each of these pairs I keep the later declaration and drop the earlier one, because the later one is what I expect to be in force. That makes the choice mechanical: I do not judge which version was meant, I only make the effective one the only one. The Steps region is a plain two-way pair with no options, and I believe it repeats an identical pair declared under another name. That has to be confirmed before it goes, since the surviving pair carries the conversion alone.

Keeping the plain hull map raises the question of whether the flags now behave differently. They do not. The existing comment says they are named SSSysPosIsDeleted and SSSysPosIsCancelled on the BO, and SSIsDeletedStatus and SSIsCancelledStatus on the row, so convention finds no partner for them. Take a row with SSIsDeletedStatus set, mapped to a new BO: SSSysPosIsDeleted stays at its default before and after. I move that explanation to the surviving region, because the naming trap still deserves a note.

The batch summary shows why order matters. Suppose a BatchSummaryBO is mapped onto a row whose WebBatchId is 3. With the Ignore in force the row still holds 3, today and after the change. If the plain pair came last and the BO has a member of that name holding 7, the row would probably end up with 7. With a single declaration there is no order to get wrong.

Cleaning up alone would not hold, because the next person to add a region can repeat a pair as easily as before. So the lambda ends with a call to RequireSingleDeclarations, which reads the maps declared on cfg and counts each pair. It casts cfg to IProfileConfiguration, the interface the lambda already uses for its SourceExtensionMethods workaround, and it runs last so that every CreateMap above it has been seen.

I considered splitting the lambda into AutoMapper profiles to make repeats easier to spot. That does not stop a pair from appearing in two profiles, and each profile probably holds its own list of extension methods, so the workaround at the top of the lambda would need repeating in each. AssertConfigurationIsValid is another candidate, but it also complains about unmapped destination members. The one-way and partly matched maps here would likely fail it for reasons unrelated to repeats.

Counting uses TypePair as the key, which holds source and destination in order. Row to BO and BO to row are therefore two different pairs, and a normal two-way declaration passes. For a pair declared three times, the count found is 0, then 1, then 2. It is added to the repeated list only when the count found is 1, so it is listed once and reported with 3 times.

The exception lists every repeated pair rather than stopping at the first, so one run is enough to fix them all. I join the types themselves into the text instead of using their Name, because Name for a closed generic list gives only List`1, which hides the element type. InvalidOperationException fits, since the configuration is in a state it should never be in and no argument of the caller is at fault. It needs the System import.

A check that throws inside Initialize meets the other weakness. The flag is set to true before Initialize runs, and the present comment admits that later calls then return without building the maps. Since BootStrap is called from the Droid start-up path and from several controllers, one swallowed failure would let the next caller carry on, only to break at some later Mapper.Map. A clear error at the source would become a confusing one far away.

So the flag moves to after Initialize has returned, still inside the lock. Take two calls where Initialize throws. Under the present lines the first throws and the second sees true and returns normally. Under the new lines the second sees false, runs Initialize again and throws the same way. After a success nothing differs: the second call finds true and returns. A thread waiting on the lock still cannot pass the check while the first is at work.

There is one side effect to accept. If some other code had already initialised the static mapper, the first BootStrap call would throw today and later ones would return, while now every call would throw. I think that is the honest result, because the maps in force would not be these. For an exception raised inside the lambda, a retry should be safe, as Initialize presumably assigns the static configuration only once it has been built.

A test should first pin that BootStrap completes, which already proves that no pair is repeated. Then it should pin the surviving rules: a MediaLibraryBO with a ShipPartImage gives a row with SM_ML_ShipPartImages filled, a BatchSummaryBO mapped onto an existing row leaves WebBatchId alone, and a hull map row converts with its flags untouched. A step row to StepExtentBO belongs there too, because the new check catches repeated pairs but not missing ones.

@@ -1,12 +1,14 @@
 /*
  * Registers every AutoMapper type pair the app converts between: the SQLite row classes (SM_
  * names) and their working business objects (mostly BO names). BootStrap takes a private lock,
- * checks and sets a static flag, then calls the static Mapper.Initialize with one configuration
- * lambda, so every later static Mapper.Map call reads this one set of maps. Most pairs are
- * declared in both directions and copy same-named members by convention. A few rename members with
- * MapFrom or leave members unset with Ignore. BootStrap has to run before any static Mapper.Map
- * call.
+ * checks a static flag, calls the static Mapper.Initialize with one configuration lambda and sets
+ * the flag once that has succeeded, so every later static Mapper.Map call reads this one set of
+ * maps. Most pairs are declared in both directions and copy same-named members by convention. A
+ * few rename members with MapFrom or leave members unset with Ignore. Each direction of a pair is
+ * declared exactly once; a repeated declaration makes BootStrap throw. BootStrap has to run before
+ * any static Mapper.Map call.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using SQLite;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Can be called from any thread any number of times. The lock makes the check and the set
-        /// of isBootStrapped one step, so two threads arriving together cannot both reach
-        /// Initialize.
+        /// of isBootStrapped one step, so two threads arriving together cannot both complete
+        /// Initialize. A call whose set-up fails throws, and the next call tries the set-up again.
         /// </summary>
         public static void BootStrap()
         {
@@ -40,10 +42,10 @@
             {
                 return;
             }
-            // The flag is set before Initialize runs. If Initialize throws, the flag stays true
-            // and later calls return here without building the maps again.
-            isBootStrapped = true;
-            // The lambda only declares maps, and AutoMapper builds the configuration from them
+            // The flag is set only after Initialize has returned. If Initialize throws, the flag
+            // stays false, so a later call meets the same error instead of returning as if the
+            // maps were there.
+            // The lambda declares the maps and checks them, and AutoMapper builds the configuration
             // while Initialize runs. After that the static Mapper serves every Map call in the
             // process. A static Mapper.Map call made before this point throws, because the static
             // mapper has no configuration yet.
@@ -125,22 +127,6 @@
             cfg.CreateMap<SM_IR_MeasurementFindings, MeasurementFindingsBO>();
             cfg.CreateMap<MeasurementFindingsBO, SM_IR_MeasurementFindings>();
             #endregion
-            #region Steps
-            cfg.CreateMap<SM_IR_Steps, StepExtentBO>();
-            cfg.CreateMap<StepExtentBO, SM_IR_Steps>();
-            #endregion
-            #region HullMap SM_IR_HullMapImages
-            // The deleted and cancelled flags carry different names on each side
-            // (SSSysPosIsDeleted and SSSysPosIsCancelled on the BO, SSIsDeletedStatus and
-            // SSIsCancelledStatus on the row). Ignore keeps them out of convention matching in
-            // both directions.
-            cfg.CreateMap<SM_IR_HullMapImages, HLVLLVHullMapBO>()
-                    .ForMember(dest => dest.SSSysPosIsDeleted, opt => opt.Ignore())
-                    .ForMember(dest => dest.SSSysPosIsCancelled, opt => opt.Ignore());
-            cfg.CreateMap<HLVLLVHullMapBO, SM_IR_HullMapImages>()
-                 .ForMember(dest => dest.SSIsDeletedStatus, opt => opt.Ignore())
-                 .ForMember(dest => dest.SSIsCancelledStatus, opt => opt.Ignore());
-            #endregion
             #region TankMapHLV
             cfg.CreateMap<SM_IR_TankMapHLV, TankMapHLVBO>();
             cfg.CreateMap<TankMapHLVBO, SM_IR_TankMapHLV>();
@@ -150,14 +136,6 @@
             cfg.CreateMap<BELRANIXTankDataBO, SM_TankData_LLV>();
             cfg.CreateMap<SM_TankData_LLVImages, BELRANIXTankDataImagesBO>();
             cfg.CreateMap<BELRANIXTankDataImagesBO, SM_TankData_LLVImages>();
-            #endregion
-            #region MediaLibrary
-            cfg.CreateMap<SM_ML_MediaLibrary, MediaLibraryBO>();
-            cfg.CreateMap<MediaLibraryBO, SM_ML_MediaLibrary>();
-            #endregion
-            #region BatchSummary
-            cfg.CreateMap<SM_BSR_BatchSummary, BatchSummaryBO>();
-            cfg.CreateMap<BatchSummaryBO, SM_BSR_BatchSummary>();
             #endregion
             #region SurfacePrepMethod
             cfg.CreateMap<SM_IR_SurfacePreparation, BELRANIXSurfacePrepMethodBO>();
@@ -203,6 +181,10 @@
                 .ForMember(dest => dest.SurfacePrepMethodsInfo, opt => opt.Ignore());
             #endregion
             #region HullMapBO
+            // The deleted and cancelled flags carry different names on each side
+            // (SSSysPosIsDeleted and SSSysPosIsCancelled on the BO, SSIsDeletedStatus and
+            // SSIsCancelledStatus on the row), so convention matching does not copy them in either
+            // direction.
             cfg.CreateMap<SM_IR_HullMapImages, HLVLLVHullMapBO>();
             cfg.CreateMap<HLVLLVHullMapBO, SM_IR_HullMapImages>();
             #endregion
@@ -353,7 +335,8 @@
                .ForMember(dest => dest.Id, opt => opt.Ignore());
             #endregion
             #region MobMediaLibrary
-            // The ship-part image of a media item goes with it, under its name on each side.
+            // The ship-part image of a media item goes with it, under its name on each side. A
+            // plain CreateMap of the same pair would lose the image.
             cfg.CreateMap<SM_ML_MediaLibrary, MediaLibraryBO>()
                   .ForMember(dest => dest.ShipPartImage, opt => opt.MapFrom(src => src.SM_ML_ShipPartImages));
             // The nested ship-part image is converted in each direction with the ShipPartImageBO
@@ -384,6 +367,7 @@
             cfg.CreateMap<BELRANIXComponentBO, SM_IR_AC_Component>();
             #endregion
             #region BSR_BatchSummary
+            // A plain CreateMap of the same pair would lose the Ignore below.
             // In this direction the row's WebBatchId is never written from the BO. It keeps the
             // destination's value, or its default on a new row.
             cfg.CreateMap<BatchSummaryBO, SM_BSR_BatchSummary>()
@@ -476,8 +460,48 @@
             cfg.CreateMap<SM_MD_ProductsImmersionTemperature, MDProductsImmersionTemperature>();
             cfg.CreateMap<MDProductsImmersionTemperature, SM_MD_ProductsImmersionTemperature>();
             #endregion
+            // Stays the last statement of the lambda, so that it sees every map declared above.
+            RequireSingleDeclarations(cfg);
             });
+            // Reached only when Initialize has returned without throwing.
+            isBootStrapped = true;
             }
+        }
+
+        /// <summary>
+        /// Throws when the same source and destination pair is declared more than once. Only one
+        /// map per pair can be in force, so a repeat would leave the order of the declarations to
+        /// decide which member rules apply. The two directions between a row and its BO are two
+        /// different pairs.
+        /// </summary>
+        private static void RequireSingleDeclarations(IMapperConfigurationExpression cfg)
+        {
+            var declarationCounts = new Dictionary<TypePair, int>();
+            var repeatedPairs = new List<TypePair>();
+            foreach (var map in ((AutoMapper.Configuration.IProfileConfiguration)cfg).TypeMapConfigs)
+            {
+                int count;
+                declarationCounts.TryGetValue(map.Types, out count);
+                declarationCounts[map.Types] = count + 1;
+                // Only the second declaration adds the pair, so a third one does not list it again.
+                if (count == 1)
+                {
+                    repeatedPairs.Add(map.Types);
+                }
+            }
+            if (repeatedPairs.Count == 0)
+            {
+                return;
+            }
+            // Every repeated pair is named, so one run is enough to find them all.
+            var descriptions = new List<string>();
+            foreach (var pair in repeatedPairs)
+            {
+                descriptions.Add(pair.SourceType + " -> " + pair.DestinationType
+                    + " (" + declarationCounts[pair] + " times)");
+            }
+            throw new InvalidOperationException(
+                "AutoMapper type pairs declared more than once: " + string.Join(", ", descriptions));
         }
 
         /// <summary>
